In the checked list pop-up, a user can uncheck every value and click OK. The pop-up accepts this without a word and takes off the column's filters one by one, so the column ends up unfiltered, just as if everything were checked. That is the opposite of what the checks say.

When values are listed but none is checked, OK should keep the pop-up open, leave the column's current filter alone and say in the pop-up what is wrong. The message should go away once a value is checked or the list is reloaded. An empty list should still be accepted.

The pop-up promises to keep the rows that hold any checked value, and its class summary adds that with every item checked the column has no filter. The case in between is covered: some values checked means some filters. The case at the far end is not. If the user unchecks everything, nothing in the OK handler looks at the list; it raises Applied whenever somebody is subscribed.

What goes wrong then happens in Fill. It first compares the number of checked items with the number of items, which only catches the case where all are checked. After that it handles each value by itself: a checked value without a filter gets one, and an unchecked value with a filter loses it. With no checks at all only the second branch ever runs, so every listed value that the column is filtered by is taken off.

Take a column with the values Open, Closed and Held, filtered by Open. The user unchecks Open and clicks OK. The counts are 0 and 3, so the first comparison fails. Open is unchecked and has a filter, so that filter is removed; Closed and Held have none and stay as they are. The column is left with no filter among its listed values, which is what checking all three would have given. The user asked for nothing and most likely gets every row, with no hint why.

One could argue for taking the request literally and showing no rows. The filter calls used here only add, remove and test a value for a column, and I see no way among them to say "match nothing". An empty grid is also seldom what somebody wants from a filter list. I treat an empty selection as a mistake in the input and tell the user about it, at the moment they click OK.

There are a few ways to tell them. Disabling OK would prevent the mistake but explain nothing, and a greyed button with no reason is a poor error message. A message box is more explicit, but this control lives in a pop-up, and a second window taking the focus would probably close it, losing the checks. A label inside the panel avoids both problems: the text sits next to the list it talks about, and the user can correct the choice right there.

The label goes into the panel before the button row. Docked controls are laid out starting from the back, so the buttons take the bottom edge, the label sits directly above them, and the list, which is brought to the front, fills what remains. While the label is invisible it takes no part in the layout, so the list keeps its full height until there is something to say. The text is longer than a narrow pop-up is likely to fit on one line, so I give the label the height of about two lines.

The test for the bad state needs care with an empty list. There the checked count is also 0, but the user has nothing to check, and a message asking for a check could never be satisfied. So the condition asks for at least one item and no checked ones. With 0 items it is false, OK raises Applied as it does now, and Fill reaches its comparison of the two counts, 0 and 0, just as before.

The message must not outlive its cause. The ItemCheck event fires before the item actually changes, so counting the checked items in the handler would still give 0 for the first check. I read the new state from the event arguments instead and hide the label when it is Checked. Clear and Update hide it too, because either one replaces the contents the message was about. Update needs this itself: if it checks none of the new items, no event arrives that would hide the label.

In the example, clicking OK with nothing checked now finds 3 items and 0 checked. The label appears, the focus goes back to the list, and Applied is not raised, so the filter on Open survives. If the user then checks Held, the label disappears, and the next OK finds 1 checked item and raises Applied. Fill removes the filter on Open and adds one on Held, exactly as it would today.

Fill is public, so I don't want its safety to rest only on the button. The grid creates this control and probably calls Fill in response to Applied, but any other route would run into the same silent removal. Fill therefore returns early on the same condition and leaves the filters as they are. Throwing there would be too harsh for a plain user choice, and the message belongs to the click. The removal branch can then count on at least one value being checked, which I note beside it.

One case changes for someone who touches nothing. If the column is filtered only by values that are no longer listed, Update checks no item, and an immediate OK used to be accepted without changing anything. It now shows the message. I think that is right, since the list really has no selection, and Cancel still raises Hidden and leaves the column alone. The other visible difference is the intended one: subscribers to Applied hear nothing for a refused OK.

A test should load three values with one filter, uncheck all of them and click OK, then assert that Applied is not raised, the filter is still there and the message is visible. Checking one value should hide the message and let the next OK through. Further cases worth pinning are an empty list, where OK must still raise Applied; all values checked, where the filters must still come off; a direct call to Fill with nothing checked; and a call to Update after a refused OK, which must start without the message.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// Pop-up checked list filter that keeps the rows holding any checked value (or a blank, if
 	/// "(Blanks)" is checked). With every item checked the column has no filter. OK raises
-	/// Applied and Cancel raises Hidden.
+	/// Applied and Cancel raises Hidden. When items are listed but none is checked, OK shows a
+	/// message in the pop-up instead of raising Applied, and the column keeps its filter.
 	/// </summary>
 	public class CheckedPopupControl : IGridPopupControl
 	{
 		Panel m_Panel;
 		CheckedListBox m_List;
+		Label m_Message;
 
 		public CheckedPopupControl()
 		{
@@ -36,14 +38,50 @@
 			buttons.Controls.Add(cancelButton);
 			buttons.Controls.Add(okButton);
 
+			m_Message = new Label();
+			m_Message.Text = "Nothing is checked. Check at least one value.";
+			m_Message.ForeColor = Color.Firebrick;
+			m_Message.TextAlign = ContentAlignment.MiddleLeft;
+			m_Message.Dock = DockStyle.Bottom;
+			m_Message.Height = 30;
+			m_Message.Visible = false;
+			m_List.ItemCheck += new ItemCheckEventHandler(List_ItemCheck);
+
 			m_Panel = new Panel();
+			// Added before the buttons so that it is docked above them.
+			m_Panel.Controls.Add(m_Message);
 			m_Panel.Controls.Add(buttons);
 			m_Panel.Controls.Add(m_List);
 			m_List.BringToFront();
 		}
 
+		/// <summary>
+		/// True when items are listed and none of them is checked. An empty list does not count,
+		/// as it holds nothing that the user could check.
+		/// </summary>
+		bool IsNothingChecked()
+		{
+			return m_List.Items.Count > 0 && m_List.CheckedItems.Count == 0;
+		}
+
+		void List_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the item changes, so CheckedItems is still the old set here.
+			if (e.NewValue == CheckState.Checked)
+			{
+				m_Message.Visible = false;
+			}
+		}
+
 		void OkButton_Click(object sender, EventArgs e)
 		{
+			if (IsNothingChecked())
+			{
+				// Stay open, so that the user can correct the choice.
+				m_Message.Visible = true;
+				m_List.Focus();
+				return;
+			}
 			if (Applied != null)
 			{
 				Applied(this, EventArgs.Empty);
@@ -71,6 +109,7 @@
 
 		public void Clear()
 		{
+			m_Message.Visible = false;
 			m_List.Items.Clear();
 		}
 
@@ -80,6 +119,7 @@
 		/// </summary>
 		public void Update(DataGridViewEx grid, string prop, IList<object> values, Dictionary<object, string> valueMap, bool hasBlanks, bool all)
 		{
+			m_Message.Visible = false;
 			ComboPopupControl.AddItems(m_List, values, valueMap, hasBlanks);
 			for (int i = 0; i < m_List.Items.Count; i++)
 			{
@@ -87,8 +127,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Filters the column by the checked values. When items are listed but none is checked, the
+		/// filters stay as they are: removing them all would mean the same as checking every item.
+		/// </summary>
 		public void Fill(DataGridViewEx grid, DataGridViewHeaderCellEx cell)
 		{
+			if (IsNothingChecked())
+			{
+				return;
+			}
 			string prop = cell.OwningColumn.DataPropertyName;
 			if (m_List.CheckedItems.Count == m_List.Items.Count)
 			{
@@ -101,6 +149,7 @@
 				bool isChecked = m_List.GetItemChecked(i);
 				if (isChecked && !grid.HasFilter(prop, value))
 					grid.AddFilter(prop, value);
+				// Some other value is checked, so the column still ends up filtered.
 				else if (!isChecked && grid.HasFilter(prop, value))
 					grid.RemoveFilter(prop, value);
 			}
